On the nine-point line figure, points 3 to 9 can be adjusted by hand, but that work is easily lost. Moving the second point rebuilds all seven from the first two, and moving the first point leaves the rest behind, so the figure no longer fits together. Users need a way to resize a figure they have already adjusted. Holding Shift while dragging either of the first two points should stretch or shrink the whole figure from the other one, keeping its proportions. Dragging without Shift, and placing a new figure, must work as today.

The first two points are the anchors of this figure, and points 3 to 9 are derived from them. The comment on the vertices says that after the figure is built each point can be dragged on its own, so a user is expected to fit the shape to the chart by hand. The trouble begins when that user then wants to change the size of the fitted figure.

MoveHandleTo offers two behaviours for the anchors, and neither is a resize. Handle 2 rebuilds points 3 to 9 from the anchors, so any position chosen by hand for those points is discarded. Handle 1 moves only itself, so the derived points stay where they were and the first segment changes on its own. The only operation that keeps the shape is DragWholeDrawline, and that shifts every point by the same delta without changing the size.

I want a third behaviour, chosen by the user at the moment of dragging. Shift is a natural key for keeping proportions, and System.Windows.Input is already in use for the cursors, so Keyboard.Modifiers needs no new import. A settable property would also work, but something elsewhere would have to expose it before anyone gained from it. Replacing the rebuild outright would be wrong too, because dragging handle 2 to get a fresh figure is useful and people may rely on it.

The arithmetic is a scale about the anchor that stays still, done separately for X and Y. Each factor is the new distance between the anchors divided by the old one, and every derived point has its distance from the fixed anchor multiplied by it. Separate factors matter because the two axes of a chart are time and price, and a user stretching the figure sideways does not expect its height to follow.

Take anchors at (100,200) and (120,100), with point 4 dragged by hand to (170,20). Moving handle 2 to (130,80) today rebuilds point 4 from the anchors alone, so the position (170,20) plays no part in the result. With Shift held, the X factor is 30/20, or 1.5, and the Y factor is -120/-100, or 1.2. Point 4 then goes to X 100 + 70 × 1.5 = 205 and Y 200 - 180 × 1.2 = -16, assuming no X limit applies, which keeps its place in the shape.

The same figure shows the other anchor. Moving handle 1 to (90,220) today leaves point 4 at (170,20). With Shift the fixed anchor is (120,100), the factors are again 1.5 and 1.2, and point 4 goes to (195,4). One routine serves both handles, since the only difference is which of the two anchors acts as the origin.

The less obvious decision is what to scale from. MoveHandleTo probably runs once per mouse move, so the simple approach is to scale the current points a little at each step. That loses information as soon as the anchors share an X: the factor becomes 0, every derived point lands on the same X, and the next step has no shape left to stretch. I therefore keep the nine points as they stood at the start of the Shift drag and work out every step from them.

The X limits give a second reason for this. Derived points must stay inside the plot on charts without candles, and between the left edge and the last data index on cross-period candle lines. Suppose the anchors are at X 100 and 120, point 9 is at 260 and the plot's right edge is 300 on a chart without candles. Moving handle 2 to 140 wants point 9 at 420 and holds it at 299. Returning to 120 from the kept start gives 260 again, whereas scaling the limited value would give 199.5.

Kept points are only safe while nothing else changes the figure. An ordinary handle move, a whole-figure drag and ReSetKeyPoints all have to drop them, and switching from one anchor to the other takes a new set. ReSetKeyPoints probably runs when the view changes and screen positions are worked out again, and old screen positions would then be wrong. If it also runs in the middle of a drag, the next step simply starts from the current points. I allocate a fresh array each time the points are kept, so a shallow copy of the object would not have its kept points overwritten.

Anchors that share an X or a Y at the start need their own rule, because there is no distance to divide by. A level first segment is quite possible. I use a factor of 1 for an axis where the anchors are less than a pixel apart, so the derived points keep their values on that axis while the other one scales. Dividing by a tiny fraction of a pixel would otherwise throw them far off the chart. The moved anchor is always set directly to the mouse position, so it follows the hand even then.

Crossing the fixed anchor makes the factor negative, which mirrors the figure. With anchors at X 100 and 120 and point 3 at 140, moving handle 2 to 80 gives a factor of -1 and puts point 3 at 60. That agrees with SetDefaultPoints, whose comment says the figure runs leftward when point 2 lies left of point 1. I see no reason to block it.

Placing a new figure must not be affected, because there is no fitted shape to keep at that stage and the derived points depend on the rebuild. SettingKeyPoints is the flag for that phase, so I ignore Shift while it is set. Outside that phase, the key is read on every call: pressing it during a drag starts scaling from the figure as it then stands. Letting go of Shift before the mouse button returns handle 2 to the rebuild on its next move, which is consistent but worth telling users.

The limit for scaled points goes into a small helper that follows the same rules as the rebuild, checking the left bound first and then the right. I leave the rebuild's own code alone, so the move without Shift keeps its results and this change stays about one behaviour. Y is not limited in the scaled case. The key-point list is refreshed after a scaled move just as after any other, so readers of KeyPoints still find nine current entries.

A test should pin down the two worked examples, the trip past the right edge and back, and the collapse onto a shared X followed by recovery. It should also show that a whole-figure drag between two Shift drags scales from the new position, that a level first segment keeps the Y of the derived points, and that moves without Shift give today's results. Keyboard state is awkward to drive in a unit test, so some of this may have to be checked by hand. It also remains to be checked whether FixMousePoint or the surrounding mouse handling already gives Shift a meaning.

@@ -5,7 +5,9 @@
  * using fixed ratios. The nine point fields hold the working state. ReloadKeyPointsList copies
  * them into the inherited KeyPoints list, and the constructor, MoveHandleTo and DragWholeDrawline
  * call it after changing points, while ReSetKeyPoints reads the list back into the fields. Draw
- * and Contains both skip the figure when no point lies in the plot area.
+ * and Contains both skip the figure when no point lies in the plot area. Dragging handle 1 or 2
+ * with Shift held scales the whole figure from the other anchor, so points that were placed by
+ * hand keep their place in the shape.
  */
 using System.Collections.Generic;
 
@@ -34,8 +36,9 @@
         private LineGeometry _g88 = new LineGeometry();   
         /// <summary>
         /// The nine vertices in drawing order. _point81 and _point82 are the anchors; _point83 to
-        /// _point89 are derived from them when the figure is built or when handle 2 moves, and
-        /// after that each can be dragged on its own.
+        /// _point89 are derived from them when the figure is built or when handle 2 moves without
+        /// Shift, and after that each can be dragged on its own. Moving handle 1 or 2 with Shift
+        /// held scales all of them together.
         /// </summary>
         private Point _point81;
         private Point _point82;
@@ -46,6 +49,17 @@
         private Point _point87;
         private Point _point88;
         private Point _point89;
+        /// <summary>
+        /// The nine points as they stood when a Shift drag of an anchor began, in drawing order, or
+        /// null when there is no such start. Each step of the drag is worked out from these points
+        /// and not from the previous step, so a shape that was squeezed flat or held at the plot
+        /// edge comes back when the mouse does.
+        /// </summary>
+        private Point[] _scaleStart;
+        /// <summary>
+        /// The anchor handle, 1 or 2, that _scaleStart was taken for.
+        /// </summary>
+        private int _scaleHandle;
         public override int ID { get { return 56; } }
         public override string Name { get { return "八浪线"; } }
 
@@ -107,6 +121,10 @@
         /// </summary>
         public override bool ReSetKeyPoints()
         {
+            // The points may come back at other screen positions, so a kept scaling start is no
+            // longer valid.
+            _scaleStart = null;
+
             if (KeyPoints.Count == 1)
             {
                 _point81 = KeyPoints[0];
@@ -329,11 +347,22 @@
         /// <summary>
         /// Moves one point to the adjusted mouse position, and as in GetHandle, any number other
         /// than 1 to 8 moves _point89. Only handle 2 also rebuilds points 3 to 9, so moving handle
-        /// 1 leaves the derived points where they were.
+        /// 1 leaves the derived points where they were. With Shift held, handles 1 and 2 scale the
+        /// whole figure instead.
         /// </summary>
         public override void MoveHandleTo(Point point, int handleNumber)
         {
             point = FixMousePoint(point, true);
+
+            if (IsScaleMove(handleNumber))
+            {
+                ScaleFromAnchor(point, handleNumber);
+                ReloadKeyPointsList();
+                return;
+            }
+
+            // An ordinary move changes the shape, so the next Shift drag has to start afresh.
+            _scaleStart = null;
             if (handleNumber == 1)
             {
                 _point81 = point;
@@ -563,6 +592,9 @@
             if (!CanMove(new List<double>() { _point81.X, _point82.X, _point83.X, _point84.X, _point85.X, _point86.X, _point87.X, _point88.X, _point89.X }, deltaX, true))
                 return;
 
+            // A kept scaling start still has the old position.
+            _scaleStart = null;
+
             _point81.X += deltaX;
             _point81.Y += deltaY;
 
@@ -591,6 +623,95 @@
             _point89.Y += deltaY;
 
             ReloadKeyPointsList();
+        }
+
+        /// <summary>
+        /// True when an anchor is moved with Shift held on a finished figure. While key points are
+        /// still being set there is no shape to keep, so Shift is ignored then.
+        /// </summary>
+        private bool IsScaleMove(int handleNumber)
+        {
+            return (handleNumber == 1 || handleNumber == 2)
+                && !SettingKeyPoints
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Moves one anchor to the given point and scales points 3 to 9 about the other anchor,
+        /// with separate factors for X and Y. Moving past the other anchor mirrors the figure.
+        /// </summary>
+        private void ScaleFromAnchor(Point point, int handleNumber)
+        {
+            if (_scaleStart == null || _scaleHandle != handleNumber)
+            {
+                _scaleStart = new Point[] { _point81, _point82, _point83, _point84, _point85, _point86, _point87, _point88, _point89 };
+                _scaleHandle = handleNumber;
+            }
+
+            // Handle 1 scales about point 2, and handle 2 about point 1.
+            var moved = _scaleStart[handleNumber - 1];
+            var origin = _scaleStart[2 - handleNumber];
+
+            var scaleX = GetScale(moved.X, origin.X, point.X);
+            var scaleY = GetScale(moved.Y, origin.Y, point.Y);
+
+            _point81 = handleNumber == 1 ? point : origin;
+            _point82 = handleNumber == 2 ? point : origin;
+            _point83 = ScalePoint(_scaleStart[2], origin, scaleX, scaleY);
+            _point84 = ScalePoint(_scaleStart[3], origin, scaleX, scaleY);
+            _point85 = ScalePoint(_scaleStart[4], origin, scaleX, scaleY);
+            _point86 = ScalePoint(_scaleStart[5], origin, scaleX, scaleY);
+            _point87 = ScalePoint(_scaleStart[6], origin, scaleX, scaleY);
+            _point88 = ScalePoint(_scaleStart[7], origin, scaleX, scaleY);
+            _point89 = ScalePoint(_scaleStart[8], origin, scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// Factor for one axis: the new distance from the origin divided by the distance at the
+        /// start. Anchors less than a pixel apart give no usable distance, so that axis keeps 1.
+        /// </summary>
+        private static double GetScale(double start, double origin, double current)
+        {
+            var span = start - origin;
+            if (span > -1 && span < 1)
+                return 1;
+
+            return (current - origin) / span;
+        }
+
+        /// <summary>
+        /// Scales one point about the origin. Only X is limited; Y is left as it comes out.
+        /// </summary>
+        private Point ScalePoint(Point start, Point origin, double scaleX, double scaleY)
+        {
+            var x = origin.X + (start.X - origin.X) * scaleX;
+            var y = origin.Y + (start.Y - origin.Y) * scaleY;
+
+            return new Point(LimitScaledX(x), y);
+        }
+
+        /// <summary>
+        /// Applies the X limits that the rebuild in MoveHandleTo uses: the plot area without
+        /// candles, the data area on cross-period candle lines, and none on other candle charts.
+        /// </summary>
+        private double LimitScaledX(double x)
+        {
+            var isCandle = ChartFunction.IsCandle();
+            if (isCandle && !IsCrossPeriodLine)
+                return x;
+
+            double minX = ChartFunction.GetPlotArea().Left + 1;
+            double maxX = isCandle
+                ? ChartFunction.GetMouseXByIndex(ChartFunction.GetXAxisCount() - 1)
+                : ChartFunction.GetPlotArea().Right - 1;
+
+            if (x < minX)
+                x = minX;
+
+            if (x > maxX)
+                x = maxX;
+
+            return x;
         }
 
         /// <summary>
